When someone sets a follow-up on an item, the period drop-down offers choices such as today, tomorrow, this week and next week, but never says which date each one stands for. "This week" and "next week" are especially unclear, because the user has to guess which day counts as the end of the week. On the new and edit forms, each of those four choices should show its date in parentheses after the period name, in the site's date format and readable in full. "None" and "Custom" stay as they are, and so do the saved values.

The drop-down is filled with bare period names. Each item is a `ListItem` whose text comes straight from `DatePeriodTexts[i]` and whose value is the enum integer. Nothing in that text hints at a date, although four of the periods do resolve to one: `GetDateFromDatePeriod` turns `Tomorrow` into `DateTime.Today.AddDays( 1 )`, and `ThisWeek` and `NextWeek` into whatever `DateUtility` regards as the end of the week. Today and tomorrow can be worked out in one's head, but the two week periods rest on a convention the form never states.

The helper that gives the date already exists, so the need is only to show its answer. I want the label to come from `GetDateFromDatePeriod` itself and not from a second calculation, because a label that disagrees with the helper would be worse than no label. The value getter probably uses the same helper when the form is saved, as the comment in its default branch implies, so the label and the stored date then share one rule.

The obvious place to add the date would be the `ListItem` constructor call in `FillDropDownList`. I decide against it. Item texts travel in view state, so a label built only while filling would keep the date of the first request across every later postback. A form left open overnight and posted back because of a validation error would still show yesterday's idea of tomorrow. Filling the list again on each request is no better, since the restored items would then be joined by a second set.

So the filling stays plain, and a separate step in `OnPreRender` puts the dates on. That method runs on every request, and the block I use is already limited to the edit and new modes, where the drop-down exists. The step walks over the items actually in the list and reads the period back from `item.Value`, which remains the enum integer. It therefore needs no knowledge of which entries were left out when the list was filled.

The label must always be rebuilt from `DatePeriodTexts`, never from the current `item.Text`. Suppose the page is first rendered on 10 January 2024, on a site with US date formatting and an English text of "Tomorrow". Today the option reads "Tomorrow"; with the new step it reads "Tomorrow (1/11/2024)". If the form posts back on 11 January, that dated text returns from view state, and rebuilding gives "Tomorrow (1/12/2024)". Appending to the existing text would instead give "Tomorrow (1/11/2024) (1/12/2024)".

Not every period should get a date. None has no date, and Custom takes whatever the user picks, so a date beside either would be wrong. `GetDateFromDatePeriod` does not protect me here: its default branch returns today for anything it does not name, so calling it for Custom would label the option with today's date. I add a small check, `HasFixedDate`, that lists the four periods with a fixed date and answers false for the rest. If another period is added later, it gets no date until someone decides that it should have one.

For the wording I follow what the code already does. In the `TextAndDate` mode, `GetFollowUpTextValue` writes the period text followed by the date in parentheses, using the format `{0} ({1})`. I move that format into `FormatPeriodAndDate` and use it in both places, so the form and the list view speak the same way. The result of the `TextAndDate` case is identical, since the same two strings go into the same format. That matters because the field class calls `GetFollowUpTextValue` for its own text output.

The date itself goes through `SPUtility.FormatDate` with `SPDateFormat.DateOnly`, which follows the regional settings of the web. The web comes from `SPContext.Current.Web`, as the control is used on list forms where a SharePoint context is present. `ToShortDateString` would be simpler, but it follows the thread culture and could order day and month differently from the rest of the site.

Longer labels run into the drop-down's fixed width of 141 pixels. A text such as "Next week (12/31/2024)" may well be cut off there, and translated period names can be longer still. I could pick a larger number, but that would only be a guess about fonts and languages. Without an explicit width the browser sizes the box to its longest option, which always fits. The visible effect is that the box will generally no longer be exactly 141 pixels wide, and I accept that as part of making the dates readable.

The selection and the saved data are not affected. Only `item.Text` changes; the values stay the enum integers, so `SelectedValue` keeps matching the same entries. The part I still have to check is the client script behind `FollowUp_Refresh`: it receives the drop-down's client id and probably reads the selected value to choose the flag. If it compared option texts instead, the dated labels would upset it, so I want to confirm that before relying on it.

One limit remains. The label is true at the moment the page is rendered, whereas the date is probably worked out when the form is saved. A user who opens the form just before midnight and saves just after it can see one date and store the next. Closing that gap would mean storing the rendered date, which changes what the named periods mean, so I leave it alone.

A test should render the control in new mode and check that the items for Today, Tomorrow, ThisWeek and NextWeek end with the formatted result of `GetDateFromDatePeriod`, while None and Custom equal their plain texts. It should then post back and check that each label holds exactly one date. It should also confirm that the item values are still the enum integers, and that a completed or named value in `TextAndDate` mode still gives the period text with the date in parentheses.

@@ -3,7 +3,8 @@
  * drop-down, a flag image and, when the column enables it, a completed check box. The Value getter
  * turns the current selections into a FollowUpValue. The setter maps a stored value back onto the
  * controls and turns periods that have gone stale into Custom. OnPreRender wires the drop-down and
- * check box to client script that refreshes the flag. The static helpers build display text, HTML
+ * check box to client script that refreshes the flag, and shows in the drop-down which date each
+ * fixed period stands for. The static helpers build display text, HTML
  * and image URLs from a value; FilterFollowUpPage also uses them to compute filter text.
  */
 using System;
@@ -228,7 +229,8 @@
                 // Create DropDown box
                 m_ddlDatePeriods      = new DropDownList();
                 m_ddlDatePeriods.ID   = "DropDown";
-                m_ddlDatePeriods.Width= new Unit("141px");
+                // No fixed width: the browser sizes the box to its longest option, so the dates
+                // added in OnPreRender are never cut off.
                 cellDropDown.Controls.Add(m_ddlDatePeriods);
 
                 // Create flag image
@@ -277,6 +279,10 @@
             if (ControlMode == SPControlMode.Edit || ControlMode == SPControlMode.New)
             {
                 ScriptLink.Register(Page, "CysaRix.SiteColumns/followupcontrol.js", false);
+
+                // Done on every request, because item texts restored from view state may still
+                // carry the dates of an earlier day.
+                RefreshDatePeriodDates();
 
                 // All four arguments are passed as string literals. The field name is
                 // script-encoded, and a missing check box becomes an empty id.
@@ -328,10 +334,63 @@
             // so Today is still "2".
             if (datePeriod != DatePeriod.Expired)
             {
+              // Only the plain text is set here; RefreshDatePeriodDates adds the dates before
+              // rendering.
               ListItem item = new ListItem(DatePeriodTexts[i], i.ToString());
               m_ddlDatePeriods.Items.Add(item);
             }
           }
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Shows behind each fixed period in the drop-down the date it currently stands for. The
+        /// item values are not touched.
+        /// </summary>
+        private void RefreshDatePeriodDates()
+        {
+          SPWeb web = SPContext.Current.Web;
+
+          foreach (ListItem item in m_ddlDatePeriods.Items)
+          {
+            DatePeriod datePeriod = (DatePeriod) int.Parse(item.Value);
+            if (HasFixedDate(datePeriod))
+            {
+              String dateText = SPUtility.FormatDate(web, GetDateFromDatePeriod(datePeriod), SPDateFormat.DateOnly);
+
+              // Always built from the plain period text. The current item text may already
+              // contain a date after a postback.
+              item.Text = FormatPeriodAndDate(DatePeriodTexts[(int) datePeriod], dateText);
+            }
+          }
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the period alone determines the date. None has no date, and Custom takes
+        /// its date from the date picker.
+        /// </summary>
+        private static bool HasFixedDate(DatePeriod datePeriod)
+        {
+            switch( datePeriod )
+            {
+                case DatePeriod.Today:
+                case DatePeriod.Tomorrow:
+                case DatePeriod.ThisWeek:
+                case DatePeriod.NextWeek:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Common "text (date)" form of the drop-down items and the TextAndDate mode.
+        /// </summary>
+        private static String FormatPeriodAndDate(String periodText, String dateText)
+        {
+          return String.Format("{0} ({1})", periodText, dateText);
         }
 
         // ---------------------------------------------------------------------
@@ -344,7 +403,8 @@
                 case DatePeriod.ThisWeek: return DateUtility.GetEndOfThisWeek();
                 case DatePeriod.NextWeek: return DateUtility.GetEndOfNextWeek();
                 // Reached for None, Expired and Custom. The getter only sends Expired here, and
-                // only from a posted value.
+                // only from a posted value. The drop-down labels never get here, because
+                // HasFixedDate lets only the periods above through.
                 default: return DateTime.Today;
             }
         }
@@ -475,7 +535,7 @@
                     break;
 
                   case DescriptionMode.TextAndDate:
-                    textValue = String.Format("{0} ({1})", periodText, dateText);
+                    textValue = FormatPeriodAndDate(periodText, dateText);
                     break;
                 }
               }
